Cannon uses are limited and a shot's worth depends on base level, yet the AI rates the cannon as usable however weak the firing base is. A team can spend its cannon from a level 1 base when waiting for an upgrade would pay off better.

Let an AI's cannon be given a lowest firing level, set separately for attack and defence. Below it, the cannon should get the same rock-bottom score a defended base gets. For attacks, the level that counts is that of the base that would fire. Without a limit, scores stay as they are, and a directly ordered shot still fires.

The cannon is scored as ammo supply times a per-level damage figure, and the only thing that overrides that product in either evaluation is a defense on a base. Level enters through the damage number and, apart from a check that it is above zero, nowhere else. A weak base therefore gets a smaller score, but still a usable one, and if the other powers score lower at that moment the cannon is probably picked. Since firing takes one off NumUses, a low-level shot costs exactly as much as a high-level one. What is missing is a way to say that this team would rather wait.

The attack side has a twist that decides how the limit must be measured. evaluateAttack takes its damage from the referred base, which may belong to another team, while executeAttack moves the shot to the team's nearest base whenever the team does not own selected. The level in the score and the level of the base that fires can thus differ. A limit tested against the referred base would let a strong enemy base excuse a shot from my own level 1 base, which is the very case the limit is for. It has to look at the launching base.

I want two limits, not one. Defending an own base is more urgent than opening an attack, so a team may well accept a level 1 shot in defence while saving attacks for level 3. A single number would force one answer on both situations. I make them plain settable integer properties, MinAttackLevel and MinDefenseLevel, because the class is already set up through an object initializer with NumUses, and they fit next to it without touching the constructor. AIPlayer builds its action list with the parameterless constructor, and that call keeps compiling and gets unlimited behaviour.

The default is zero, which an auto property gives without any initialisation. I consider one as the default, since it reads more naturally as a lowest level, but it is not neutral. The attack guard only checks that the referred base is above level zero; it says nothing about the nearest own base. If that one sits at level zero, a default of one would start rejecting attacks that get a normal score today. With zero, the comparison baseLevel < 0 is false for every level from zero up, so nothing changes until someone sets a limit.

For a base below the limit I reuse int.MinValue, the value a defended base already produces. The alternative is to add the limit to the opening condition of each method so that the body is skipped. That leaves score holding whatever an earlier evaluation put there, so a cannon that was attractive a moment ago could stay attractive for a base that should hold fire. Writing the lowest score makes the refusal explicit and asks nothing new of whoever compares the scores.

For defence, take the figures in the comment beside the damage lookup: supply 3 and damage 20 score 60. For an undefended own base at level 1 with those figures, the present lines give 60. With MinDefenseLevel at 2, the new lines find 1 < 2 and give int.MinValue. At level 2 the comparison is false and the product is used again, so the limit is inclusive: a base exactly at the limit may fire. With the property left at zero the level 1 base still scores 60.

For attack, suppose the referred enemy base is level 3, the nearest own base is level 1 and undefended, and the supply and the level 3 damage are again 3 and 20. Today that scores 60, although the shot leaves a level 1 base. With MinAttackLevel at 2, the launching base is the nearest one, its level 1 is below 2, and the score becomes int.MinValue. If the same nearest base is level 2, the score is 60, still computed from the referred base's damage. I leave that formula alone on purpose: changing it would alter every AI's choices even where no limit is set.

The rule for which base fires deserves a single home. executeAttack currently assigns the nearest base inside its ownership check; if I repeated that decision in evaluateAttack, the two could drift apart and the limit would guard the wrong base. So launchBaseFor returns the referred base when the team owns it and the nearest one otherwise, and both methods call it. In executeAttack the log message stays under its condition, and the assignment after it yields the same base as now: selected itself when owned, pm.nearestBase when not.

I do not enforce the limits at execution. The evaluations advise and the execute methods obey, and that split already holds for defended bases, where the check only affects the score. Refusing inside executeAttack would need some answer for a caller that expects a shot. So a direct executeDefense("Red") after an evaluation still fires at any level. The property comments say this, so that nobody reads the limits as a hard lock.

reset puts the action back to the state before any evaluation. The limits are configuration and not the outcome of an evaluation, so they must survive it, and I leave the body of reset as it is. The opening summary and the comment inside evaluateAttack both describe what decides the score, so each needs to mention the level limit to remain true.

Tests should pin the boundary and the choice of base. In defence: one level below the limit gives int.MinValue, exactly at the limit gives the product, and no limit gives the product at level 1. In attack: a high-level enemy base with a low-level nearest own base is refused, and a referred base the team owns is judged by its own level even when the nearest base has another. One more should set a limit, call reset and check that the limit still applies, and another should confirm that a defended base stays at int.MinValue whatever its level.

@@ -1,7 +1,8 @@
 /*
  * Scores and fires the cannon power for an AI team. Both evaluate methods keep the referred base
- * in selected and score ammo supply times the per-level damage, unless a defense is present. Both
- * execute paths go through executeAttack. It starts the cannon on selected, or on the team's
+ * in selected and score ammo supply times the per-level damage, unless a defense is present or the
+ * base that would fire is below the level limit set for that use. Both execute paths go through
+ * executeAttack. It starts the cannon on selected, or on the team's
  * nearest base when the team doesn't own selected, then spends a use and notifies the player and
  * other AI.
  */
@@ -12,6 +13,18 @@
 /// </summary>
 public class CannonAction : PowerAction
 {
+    /// <summary>
+    /// Lowest level the launching base needs before an attack is worth a cannon use.
+    /// 0, the default, sets no limit. It only affects the score: executeAttack fires at any level.
+    /// </summary>
+    public int MinAttackLevel { get; set; }
+
+    /// <summary>
+    /// Lowest level an own base needs before defending it is worth a cannon use.
+    /// 0, the default, sets no limit. It only affects the score: executeDefense fires at any level.
+    /// </summary>
+    public int MinDefenseLevel { get; set; }
+
     public CannonAction()
     {
 		power = "cannon";
@@ -29,10 +42,12 @@
             // the index from going negative. For example, supply 3 with damage 20 scores 60.
             int dps = (int)PowersValues.CannonDamageByLevel[selected.baseLevel - 1];
 
-            // Any defense other than None on the own base scores the cannon at int.MinValue.
+            // Any defense other than None on the own base scores the cannon at int.MinValue, and so
+            // does a base that is still below MinDefenseLevel.
             bool doNotUseDueToDefense = (selected.defenseType != Base.DefenseType.None);
+            bool doNotUseDueToLevel = isBelowLevel(selected, MinDefenseLevel);
 
-            score = doNotUseDueToDefense ? int.MinValue : available * dps;
+            score = (doNotUseDueToDefense || doNotUseDueToLevel) ? int.MinValue : available * dps;
         }
     }
 
@@ -46,8 +61,9 @@
 
     public override void evaluateAttack(HelpMessage m, string team)
     {
-        // Ownership is not checked here. Damage comes from the referred base's level, while the
-        // defense test uses the team's nearest base.
+        // Ownership does not rule a base out here. Damage comes from the referred base's level,
+        // while the defense test uses the team's nearest base. MinAttackLevel is tested on the base
+        // that would fire, which is the referred base only when the team owns it.
         if (NumUses > 0 && m.referredBase.baseLevel > 0
             && m.referredBase.currentBaseState == Base.State.OnTeam)
         {
@@ -60,7 +76,12 @@
 
                 bool doNotUseDueToDefense = (nearest.defenseType != Base.DefenseType.None);
 
-                score = doNotUseDueToDefense ? int.MinValue : available * dps;
+                // A strong target must not hide a weak launching base, so the limit ignores the
+                // referred base's level unless the shot starts there.
+                Base launchBase = launchBaseFor(selected, nearest, team);
+                bool doNotUseDueToLevel = isBelowLevel(launchBase, MinAttackLevel);
+
+                score = (doNotUseDueToDefense || doNotUseDueToLevel) ? int.MinValue : available * dps;
             }
         }
     }
@@ -78,8 +99,10 @@
         if(selected.Team != team)
         {
             Debug.Log(team + " tried to deploy cannon on a base it doesn't own (" + selected.Team + ")");
-            selected = pm.nearestBase;
         }
+
+        // evaluateAttack picks the base for its level limit by this same rule.
+        selected = launchBaseFor(selected, pm.nearestBase, team);
 
         selected.StartCannon();
         NumUses--;
@@ -95,6 +118,24 @@
         EnemyAIControl.Instance.broadcastAIMessage(pm);
     }
 
+    /// <summary>
+    /// The base a cannon shot starts from: the referred base when the team owns it, otherwise the
+    /// team's nearest base.
+    /// </summary>
+    private static Base launchBaseFor(Base referred, Base nearest, string team)
+    {
+        return referred.Team == team ? referred : nearest;
+    }
+
+    /// <summary>
+    /// True when the launching base has not reached minLevel. A base exactly at minLevel may fire.
+    /// </summary>
+    private static bool isBelowLevel(Base launchBase, int minLevel)
+    {
+        return launchBase.baseLevel < minLevel;
+    }
+
+    // MinAttackLevel and MinDefenseLevel are settings, so a reset keeps them.
     public override void reset()
     {
         // Returns to the state before any evaluation, with no score and no chosen base.
